When a stored integer tag still has a float minimum or maximum, loading it silently converts that limit to an integer. The original value is lost: 0.5 becomes 0 with no trace, and the loaded tag no longer matches its stored form. Code holding the tag should be able to ask whether its range was converted by the last load, and get a short text giving each affected limit with its loaded and resulting values. It should also be able to dismiss that information once handled. The conversion itself, the stored format and property browsers must stay unchanged.

Deserialized treats an integer tag specially. If `_minValue` or `_maxValue` has the type `EnumTagType.Float`, the code reads `ValueScript`, casts the result to `int`, disposes the old `TagProperty` and sets the field to null so that an integer property can take its place. That repair is sensible, because an integer tag should not carry float limits. The trouble is that it leaves no trace that it happened.

The cause is easy to see in the conversion. The value from `ValueScript` exists only inside the cast expression, and the property it came from is disposed right afterwards. Once that block has run, only `nMin` or `nMax` survives. Nobody who holds the tag later can tell an integer limit that was stored as one from a limit that was cut down while loading.

That matters for two reasons. The cast drops the fractional part, so the limit may have a different value from the one the user configured. Even when the number is the same, the tag in memory differs from its stored form, and an editor may want to prompt for a save. Both needs are answered by remembering the conversion at the moment it happens.

Take an integer tag stored with a float minimum of 0.5 and a float maximum of 99.5. Under the present lines `nMin` becomes 0 and `nMax` becomes 99, and the values 0.5 and 99.5 are gone. Under the new lines `nMin` and `nMax` are still 0 and 99, but `IsRangeConverted` returns true and `RangeConversionText` returns "MinValue: 0.5 -> 0; MaxValue: 99.5 -> 99".

A second example is a tag whose minimum is already an integer and whose maximum is a float 100. Only the maximum enters its conversion block, so the text is "MaxValue: 100 -> 100". I report this case as well, although the number has not moved, because the property type did change and the stored form is out of date. A reader of the text sees at once that the value is the same.

I considered reporting only conversions that change the number. That would mean comparing the loaded value with the integer, and these lines only show that `ValueScript` can be cast to `int`. I do not want to assume a further numeric conversion that nothing here demonstrates. Giving both values and letting the caller judge is simpler and makes no claim about the underlying type.

The same caution shapes how I read the value. I keep it in a `var` local, so the cast is still applied to the static type the property has, and `ValueScript` is read once per limit, as it is today. Storing it in an `object` local first would turn the cast into an unboxing conversion, which could fail for a boxed float. The value becomes an `object` only when it is passed to the recording method for formatting.

I could have put the conversion into a shared helper, since the minimum and maximum blocks look alike. I leave both blocks where they are, because the order in which the old property is disposed and the new one is set up is existing behaviour that this feature has no reason to touch. Only the recording is shared, through `RecordRangeConversion`, which takes the name of the limit, the loaded value and the integer. It creates the first entry or appends a second one after a semicolon.

The text is formatted with `CultureInfo.InvariantCulture`, so 0.5 is written with a point on every machine. Otherwise the same project would give different texts under different regional settings, which is awkward for a log or a comparison. The limits are named `MinValue` and `MaxValue`, which are also the names used in the data contract, so a reader can find them in the stored data.

The record must not become part of that data. The new field `_rangeConversionText` has no `DataMember` attribute, like `_manipulatedValueFlag` beside it, so the data contract does not pick it up. The two new properties have no such attribute either. I mark both with `Browsable(false)`, because tags are probably shown in a property grid somewhere, and two diagnostic entries would be noise there. This needs the `System.ComponentModel` import, and the culture needs `System.Globalization`.

The lifetime of the record needs a decision. Deserialized clears it right after the base call, so the text always describes the latest load, even if a serializer fills an existing instance again. Apart from that, it stays until the caller invokes `ClearRangeConversion`. I do not tie the reset to serialization, because serialization events run before the data is safely written, and a tag may also be serialized for purposes other than saving the project. The caller knows when the information has been handled.

If a user later edits a limit, the text still shows what the load did, not the current value. I think that is right for a record of the load, and the summary comment on the property says so. A tag that was created rather than loaded never reaches the recording calls, so `IsRangeConverted` is false and `RangeConversionText` is an empty string. Callers therefore need no null check. `TagFloat` also derives from this class, but the conversion applies only when `Type` is `EnumTagType.Integer`, so a float tag always reports nothing.

One edge case is a stored float outside the range of `int`. If the value is a plain floating-point number, the result of the cast in an unchecked context is unspecified. I do not change that, since clamping would alter what such a tag loads with today. The text does show the loaded value beside whatever integer came out, so a bad limit becomes noticeable. Cloning also deserves a check: the clone code copies members such as `_maxValue` and `_engUnits` one by one, so a clone probably starts without the record. That seems acceptable, because the clone was not loaded itself.

A test should deserialize an integer tag with float limits 0.5 and 99.5 and pin the integers, the flag and the exact text. Further cases should cover a single float limit, integer limits only, and a float tag, with the flag false and the text empty in the last two. One more should call `ClearRangeConversion` and confirm that the report disappears while the limits keep their values. Finally, serializing a converted tag and loading it again should report nothing, because the limits are then stored as integers, though this does not confirm that the record is not written, since Deserialized clears it on every load anyway.

@@ -3,11 +3,15 @@
  * and several alarms, all serialized by data contract and protobuf, with TagInteger and TagFloat
  * as the protobuf subtypes. Before serialization, each alarm field that is still null is filled
  * with a new alarm, so the written form always carries all eight. After deserialization, an
- * integer tag has any float min or max rebuilt as an integer property. The missing enumeration
- * alarm is then restored and InitLocal runs. InitOptional(null) runs on serialization outside
+ * integer tag has any float min or max rebuilt as an integer property. Each such conversion is
+ * recorded in memory only and can be read through IsRangeConverted and RangeConversionText until
+ * it is cleared or the tag is deserialized again. The missing enumeration alarm is then
+ * restored and InitLocal runs. InitOptional(null) runs on serialization outside
  * runtime and on deserialization inside it.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Kernel.Alarm;
@@ -115,13 +119,19 @@
         {
             base.Deserialized(context);
 
+            // The record always describes the latest load only.
+            ClearRangeConversion();
+
             // A float-typed min or max on an integer tag is read, cast to int, and written into a
             // fresh integer property.
             if (Type == EnumTagType.Integer)
             {
                 if (_minValue.Type == EnumTagType.Float)
                 {
-                    int nMin = (int)_minValue.ValueScript;
+                    var loadedMin = _minValue.ValueScript;
+                    int nMin = (int)loadedMin;
+                    // The loaded value is recorded here because the old property is about to go.
+                    RecordRangeConversion("MinValue", loadedMin, nMin);
                     // The old property is disposed before its field is replaced.
                     _minValue.Dispose();
                     _minValue = null;
@@ -133,7 +143,9 @@
 
                 if (_maxValue.Type == EnumTagType.Float)
                 {
-                    int nMax = (int)_maxValue.ValueScript;
+                    var loadedMax = _maxValue.ValueScript;
+                    int nMax = (int)loadedMax;
+                    RecordRangeConversion("MaxValue", loadedMax, nMax);
                     _maxValue.Dispose();
                     _maxValue = null;
                     _maxValue = new TagProperty(this);
@@ -158,6 +170,61 @@
 
         #endregion //Serialization Event
 
+        #region Range Conversion
+
+        /// <summary>
+        /// True when the last deserialization rebuilt a float min or max of an integer tag as an
+        /// integer property, so the loaded tag differs from its stored form.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRangeConverted
+        {
+            get
+            {
+                return _rangeConversionText != null;
+            }
+        }
+
+        /// <summary>
+        /// Names each converted limit with its loaded and its resulting value, for example
+        /// "MinValue: 0.5 -> 0; MaxValue: 99.5 -> 99". Empty when nothing was converted. The text
+        /// describes the load and does not follow later changes of the limits.
+        /// </summary>
+        [Browsable(false)]
+        public string RangeConversionText
+        {
+            get
+            {
+                return _rangeConversionText ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded conversion once the caller has handled it. The limits themselves
+        /// are not touched.
+        /// </summary>
+        public void ClearRangeConversion()
+        {
+            _rangeConversionText = null;
+        }
+
+        /// <summary>
+        /// Adds one limit to the record. The invariant culture keeps the text the same under all
+        /// regional settings.
+        /// </summary>
+        private void RecordRangeConversion(string sLimit, object loadedValue, int nConverted)
+        {
+            string sEntry = string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}",
+                sLimit, loadedValue, nConverted);
+
+            if (_rangeConversionText == null)
+                _rangeConversionText = sEntry;
+            else
+                _rangeConversionText = _rangeConversionText + "; " + sEntry;
+        }
+
+        #endregion //Range Conversion
+
         #region Protected Fields
 
         [DataMember(Name = "MinValue", Order = 11)]
@@ -180,6 +247,12 @@
 
         private bool _manipulatedValueFlag = false;
 
+        /// <summary>
+        /// Null when the last load converted no limit. It is deliberately not a DataMember, so it
+        /// never reaches the stored form.
+        /// </summary>
+        private string _rangeConversionText;
+
         private bool _disposed;
 
         ITagProperty _alarmActive = null;
